The drop-down's client event names are matched to their numeric IDs only by position in a hand-ordered list, and the two event totals are typed in separately. A name put in the wrong place, left out or entered against an ID already taken goes unnoticed here, and handlers then belong to the wrong client event. Each name should be tied explicitly to its own ID, the totals should follow from the IDs, and a missing or doubly used ID should fail at once with a clear message. Existing names, IDs, their order and the totals must stay exactly as they are.

The class identifies every client event twice. One identity is the integer constant that the property accessors use as a slot key and that PostBackAction receives as an index. The other is the event name in _namesLocal. The two meet only through arithmetic in a comment: the entry at position i belongs to ID 3 + i. Nothing in the declaration of the array mentions a single ID constant, so the compiler has no opinion on whether the pairing is right.

The cause of the weakness is that the array is a plain literal, thirty strings laid out five to a row. To find out which ID a name belongs to, I have to count. ValueChanged is the fifth string, so it sits at position 4 and gets ID 7. DropDownClosed is the last string of the third row, position 14, so ID 17. Doing that reliably for an entry in the fifth row is tedious, and reviewing somebody else's insertion is worse.

One pair in the array shows how easily this goes wrong. AutoFilterStarted stands before AutoFilterStarting, while the other before/after pairs put the "before" event first, as ValueChanging and ValueChanged do. A tidy-minded maintainer could swap the two strings to match the rest. Today that compiles and loads cleanly: position 12, which is ID 15, would carry AutoFilterStarting, and ID 16 would carry AutoFilterStarted. A handler assigned to one property would then be registered under the other's name, and these lines would give no sign of it.

The totals have the same problem in a smaller form. NumberOfPropertiesLocal is the literal 30 and NumberOfProperties is the literal 33, and the comment asks that both move together whenever an event is added or removed. Neither is computed from the IDs, although both follow from them: the local range is 3 to 32, which is 32 - 3 + 1 = 30 entries, and with the three IDs below it the total is 32 + 1 = 33.

I want the pairing to be written in code. The array is therefore allocated at NumberOfPropertiesLocal entries and filled by a helper that takes the ID constant and the name together. The position is computed as the ID minus the first local ID. With AutoFilterStartedID the helper computes 15 - 3 = 12 and writes AutoFilterStarted there, which is where the literal puts it now. ItemRenderedID gives 32 - 3 = 29, the last position, again unchanged.

With that arrangement the order of the calls stops mattering. If somebody swaps the two auto-filter lines, position 12 still receives AutoFilterStarted and position 13 still receives AutoFilterStarting, because each line brings its own constant. Pairing a constant with the wrong string remains possible, but it is then visible on one line, where ItemMouseOutID stands next to "ItemMouseOut", instead of being hidden in a count across rows.

I considered turning the constants into an enum and taking the names from Enum.GetNames. It is shorter, but the accessors pass the IDs as integers, so every one of them would need a cast or a changed helper, and the names registered for the client would become a side effect of renaming an enum member. Reflection over the public properties is no better, since the source declares them in a different order from the numbering, InputKeyDown being one case. A dictionary keyed by ID would express the pairing well, but it would only have to be flattened back into an array. Filling the array directly keeps the data shape that exists today.

Two mistakes should be reported rather than absorbed. If two names are placed with the same ID, the second would silently overwrite the first, so the helper checks whether the position is already occupied and throws an InvalidOperationException naming the ID and both events. If an ID in the range has no name, its position stays null, so a pass over the finished array throws with the number of that ID. A null passed on as an event name would probably fail much later, far from its cause.

Adding an event shows what the checks give. Suppose a constant with value 33 arrives. If LastLocalID is pointed at it and the name is forgotten, the array has 31 entries, position 30 is null, and the message names ID 33. If the name is placed but LastLocalID still means 32, the helper computes position 30 in an array of length 30 and the runtime raises IndexOutOfRangeException. I leave that case to the ordinary bounds check, since it stops at the faulty line and a third hand-written check would add little.

There is a limit I accept. If somebody adds only the constant and a property, and neither places a name nor moves LastLocalID, nothing here notices, because the table is complete for the range it knows about. Catching that would mean enumerating the constants by reflection, which is more machinery than thirty fixed IDs justify. The comment on the constants therefore still lists the steps for a new event, now in terms of the things that really have to be touched.

For the totals I introduce names for the two ends of the range, FirstLocalID and LastLocalID, defined through ItemMouseDownID and ItemRenderedID. NumberOfPropertiesLocal becomes the span between them and NumberOfProperties becomes the last ID plus one. All of these stay compile-time constants. That matters for NumberOfProperties, which is protected: a derived class may use it as a constant in its own numbering, and it keeps both its kind and its value of 33.

The timing of the work needs a thought. The table is built in a static field initializer, so it runs once per application domain and all instances there share the result, as they do now. It reads only constants, so it does not depend on the order of other static fields. WebDropDown constructs this class for its ClientEvents object, so a broken table would surface as a TypeInitializationException around my message the first time such an object is needed. That is early and loud, which is what I want for a programming error, and a correct table never reaches either throw.

Some comments have to follow. The file header asks that the constants and the names array be kept consistent by hand, the comment on the constants tells a maintainer to append to the end of _namesLocal and update both counts, and the one in InputKeyDown says that only _namesLocal must follow the numbering. All three describe the old arrangement and would mislead the next reader, so they change along with the code. The accessors themselves need nothing, since they already name their constants.

A test should pin the finished table rather than the helper. It should compare all thirty names in order with a literal expected list, so that position 0 is ItemMouseDown, positions 12 and 13 are AutoFilterStarted and AutoFilterStarting, and position 29 is ItemRendered. A small derived class in the test can assert that NumberOfProperties is still 33. Setting each property on a fresh instance and reading it back would probably be worth having too, although that path does not change.

@@ -4,8 +4,8 @@
  * constructor registers the event names with the base class and keeps the owning drop-down, which
  * PostBackAction later reads to decide whether ValueChanged or SelectionChanged should cause a
  * postback. Every getter and setter goes through GetProperty and SetProperty with its own ID
- * constant, so the ID constants, the names array and the properties must stay consistent with one
- * another. The attributes on each property only describe the handler to design-time tooling: its
+ * constant, and the names array is filled through the same constants, so each name is tied to its
+ * ID in code. The attributes on each property only describe the handler to design-time tooling: its
  * editor, its description key, its default and the client argument types.
  */
 #region Using directives
@@ -31,7 +31,7 @@
 		/// Each ID serves two purposes: it is the slot key passed to GetProperty and SetProperty,
 		/// and it is the index that PostBackAction receives. The values run from 3 to 32 without
 		/// gaps, so IDs 0 to 2 lie below this class's range. A new event needs the next free number
-		/// (33), a matching name at the end of _namesLocal, and an update to both counts below.
+		/// (33), its name placed in CreateNamesLocal, and LastLocalID pointed at the new constant.
 		/// </summary>
 		private const int ItemMouseDownID = 3;
 		private const int ItemMouseOutID = 4;
@@ -64,17 +64,26 @@
 		private const int ItemRenderingID = 31;
 		private const int ItemRenderedID = 32;
 		/// <summary>
-		/// Counts the thirty IDs 3 through 32 and the thirty entries of _namesLocal.
-		/// NumberOfProperties (33) is this count plus the three IDs 0 to 2 that lie below the first
-		/// local ID, that is 3 + 30. Both totals have to move together whenever an event is added
-		/// or removed.
-		/// </summary>
-		private const int NumberOfPropertiesLocal = 30;
-
-		/// <summary>
-		/// The total number of client event properties.
-		/// </summary>
-		protected const int NumberOfProperties = 33;
+		/// The lowest ID of this class, which is also the offset between an ID and the position of
+		/// its name in _namesLocal.
+		/// </summary>
+		private const int FirstLocalID = ItemMouseDownID;
+
+		/// <summary>
+		/// The highest ID of this class. Both counts below are computed from it, so it has to name
+		/// the last of the constants above whenever an event is added or removed.
+		/// </summary>
+		private const int LastLocalID = ItemRenderedID;
+
+		/// <summary>
+		/// Counts the local IDs, which is also the length of _namesLocal.
+		/// </summary>
+		private const int NumberOfPropertiesLocal = LastLocalID - FirstLocalID + 1;
+
+		/// <summary>
+		/// The total number of client event properties, including the IDs 0 to 2 below FirstLocalID.
+		/// </summary>
+		protected const int NumberOfProperties = LastLocalID + 1;
 
 		#endregion //Constants
 
@@ -87,21 +96,11 @@
 		private WebDropDown _dropDown;
 
 		/// <summary>
-		/// Names are listed in the same order as the ID constants, so the entry at position i
-		/// belongs to ID 3 + i. For example, "ItemMouseDown" at position 0 pairs with ID 3, and
-		/// "ItemRendered" at position 29 pairs with ID 32. Inserting a name out of this order would
-		/// shift every later pairing. The array is static and never written after initialization,
-		/// so all instances share it.
-		/// </summary>
-		private static string[] _namesLocal = new string[]
-		{
-			"ItemMouseDown", "ItemMouseOut", "ItemMouseOver", "ValueChanging", "ValueChanged",
-			"Focus", "Blur", "SelectionChanging", "SelectionChanged", "DropDownClosing",
-			"DropDownOpening", "ItemsRequested", "AutoFilterStarted", "AutoFilterStarting", "DropDownClosed",
-			"DropDownOpened", "InputMouseDown", "InputMouseOut", "InputMouseOver", "InputKeyDown",
-			"InputKeyUp", "ItemAdded", "ItemRemoved", "ItemInserted", "ActivationChanging",
-			"ActivationChanged", "DataBinding", "DataBound", "ItemRendering", "ItemRendered"
-		};
+		/// The event names in ID order: the entry at position i belongs to ID FirstLocalID + i.
+		/// CreateNamesLocal computes each position from the ID constant. The array is static and
+		/// never written after initialization, so all instances share it.
+		/// </summary>
+		private static string[] _namesLocal = CreateNamesLocal();
 
 		#endregion //Member Variables
 
@@ -271,8 +270,8 @@
 		public string InputKeyDown
 		{
 			// Declared here but numbered 22. Property order in the source does not need to follow
-			// the ID order, because each accessor names its own constant directly; only
-			// _namesLocal must follow the numbering.
+			// the ID order, because each accessor names its own constant directly, and so does the
+			// line that places the event's name in _namesLocal.
 			get { return this.GetProperty(InputKeyDownID); }
 			set { this.SetProperty(InputKeyDownID, value); }
 		}
@@ -696,6 +695,67 @@
 		#region Methods
 
 		/// <summary>
+		/// Builds the event names that the constructor registers, each at the position given by its
+		/// ID. The order of the PlaceName calls has no effect on the result.
+		/// </summary>
+		/// <returns>One name for every ID from FirstLocalID to LastLocalID.</returns>
+		private static string[] CreateNamesLocal()
+		{
+			string[] names = new string[NumberOfPropertiesLocal];
+
+			PlaceName(names, ItemMouseDownID, "ItemMouseDown");
+			PlaceName(names, ItemMouseOutID, "ItemMouseOut");
+			PlaceName(names, ItemMouseOverID, "ItemMouseOver");
+			PlaceName(names, ValueChangingID, "ValueChanging");
+			PlaceName(names, ValueChangedID, "ValueChanged");
+			PlaceName(names, FocusID, "Focus");
+			PlaceName(names, BlurID, "Blur");
+			PlaceName(names, SelectionChangingID, "SelectionChanging");
+			PlaceName(names, SelectionChangedID, "SelectionChanged");
+			PlaceName(names, DropDownClosingID, "DropDownClosing");
+			PlaceName(names, DropDownOpeningID, "DropDownOpening");
+			PlaceName(names, ItemsRequestedID, "ItemsRequested");
+			PlaceName(names, AutoFilterStartedID, "AutoFilterStarted");
+			PlaceName(names, AutoFilterStartingID, "AutoFilterStarting");
+			PlaceName(names, DropDownClosedID, "DropDownClosed");
+			PlaceName(names, DropDownOpenedID, "DropDownOpened");
+			PlaceName(names, InputMouseDownID, "InputMouseDown");
+			PlaceName(names, InputMouseOutID, "InputMouseOut");
+			PlaceName(names, InputMouseOverID, "InputMouseOver");
+			PlaceName(names, InputKeyDownID, "InputKeyDown");
+			PlaceName(names, InputKeyUpID, "InputKeyUp");
+			PlaceName(names, ItemAddedID, "ItemAdded");
+			PlaceName(names, ItemRemovedID, "ItemRemoved");
+			PlaceName(names, ItemInsertedID, "ItemInserted");
+			PlaceName(names, ActivationChangingID, "ActivationChanging");
+			PlaceName(names, ActivationChangedID, "ActivationChanged");
+			PlaceName(names, DataBindingID, "DataBinding");
+			PlaceName(names, DataBoundID, "DataBound");
+			PlaceName(names, ItemRenderingID, "ItemRendering");
+			PlaceName(names, ItemRenderedID, "ItemRendered");
+
+			// An empty position is an ID in the local range that no call above has named.
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] == null)
+					throw new InvalidOperationException("No client event name is placed for ID " + (FirstLocalID + i) + ".");
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Stores one event name at the position of its ID and rejects an ID that is already taken.
+		/// </summary>
+		private static void PlaceName(string[] names, int id, string name)
+		{
+			int position = id - FirstLocalID;
+			if (names[position] != null)
+				throw new InvalidOperationException("Client event ID " + id + " is used by both " + names[position] + " and " + name + ".");
+			names[position] = name;
+		}
+
+		/// <summary>
 		/// Returns the postback behavior for the client event at the given index.
 		/// </summary>
 		/// <param name="indexOfClientEventName">The index of the client event.</param>
